Every save into shared storage that replaces an existing file leaves a timestamped copy in the `_History` folder beside it, and nothing ever removes those copies. A profile or branding template that is saved often fills `_History` on the company share without limit. Shared writes should keep only a bounded number of recent history copies per file and discard older ones automatically. Rollback must still work for recent saves, other files' history and unrelated files in `_History` must not be touched, and a failure while cleaning up must never block the save.

When the target already exists, `WriteWithHistory` creates `_History` under the target directory and copies the current file there. The copy is named from the file's stem, a UTC timestamp in the form `yyyyMMdd'T'HHmmss'Z'`, and the original extension, so `report.json` becomes `report.20240101T120000Z.json`. The copy step is wrapped in a try/catch that swallows everything. That part is sound. The gap is that nothing ever deletes a copy. Profiles are saved through this path, and so are branding template bytes, which can be sizeable, so over time the folder only grows.

I want retention per file: once the copy is made, count the history copies that belong to this file name and delete the oldest until a fixed number remains. I'll use a private constant `MaxHistoryCopiesPerFile` set to 20. It is not a caller-facing setting. All three call sites pass only directory, name and content, and the goal is to leave the overloads' signatures alone. Age-based pruning was the other option, but it would leave a file that is saved rarely with no rollback point at all. A count always keeps recent saves available.

Deciding which files belong to a given name is the delicate part. A wildcard such as `report.*.json` would also match `report.v2.20240101T120000Z.json`, which is the history of `report.v2.json`, and a hand-placed `report.backup.json`. So I enumerate the folder and accept a name only if it starts with the stem plus a dot, ends with the extension (both compared case-insensitively, since the share is probably on Windows), has exactly the expected length, and has a 16-character middle that parses with `DateTime.TryParseExact` against the same format. For `report.json` the expected length is 6 + 1 + 16 + 5 = 28. `report.v2.20240101T120000Z.json` has length 31 and is skipped. `report.backup.json` has length 18 and is skipped. Extensionless names also work: `README` expects `README.` followed by 16 characters.

The timestamp is fixed-width and ordered from most to least significant, so sorting the matched paths ordinally (ignoring case) puts them in chronological order. The oldest `Count - MaxHistoryCopiesPerFile` entries are then deleted. Say `_History` already holds 20 copies of `report.json` and a save adds `report.20240301T090000Z.json`. Today the folder ends up with 21 copies and keeps growing. With the change the earliest copy, for example `report.20240101T120000Z.json`, is deleted, 20 remain, and a `report.v2` copy in the same folder is left as it is.

I deliberately leave the line that builds the history name as it is, including its current-culture interpolation. Names already on the share were produced by it, and changing how they are formatted would be a change to stored data. The format string is therefore repeated in a `HistoryTimestampFormat` constant used only for recognising names. The comment about one-second resolution and overwrite stays accurate, because pruning removes only whole older copies.

Failure handling follows the existing best-effort rule. `PruneHistory` is called inside the same try block as `File.Copy`, so an enumeration failure is swallowed by the existing catch and the temp-write-and-move still happens. Each delete has its own try/catch, so one locked copy does not stop the others from being removed. Pruning runs before the move, which means a failed write still leaves a bounded folder and never removes the copy that was just made, since that copy is the newest. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant parse, and the class summary should mention the retention.

A test should pin down several things. Writing 25 times with distinct timestamps leaves exactly 20 matching copies, and they are the newest ones. Copies of a sibling name with a longer stem and non-timestamp files in `_History` survive. A first save into a new directory creates no history and prunes nothing. Making one history file read-only does not make `WriteWithHistory` throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,11 +10,16 @@
 /// Server-side history snapshot plus atomic replace for a shared-storage write.
 /// The snapshot is what enables rollback when a save mangles a shared company
 /// asset; the atomic replace keeps a partially written file from ever taking
-/// the place of the current one.
+/// the place of the current one. Only the newest history copies of each file
+/// are retained, so the history folder does not grow without bound.
 /// </summary>
 internal static class EnterpriseSharedWrite
 {
     private const string HistoryFolderName = "_History";
+    private const int MaxHistoryCopiesPerFile = 20;
+    // Must match the timestamp written into history names below; used only to recognise them.
+    private const string HistoryTimestampFormat = "yyyyMMdd'T'HHmmss'Z'";
+    private const int HistoryTimestampLength = 16;
 
     public static void WriteWithHistory(string directory, string fileName, byte[] content)
     {
@@ -34,6 +41,7 @@
                 // report.20240101T120000Z.json.
                 var historyName = $"{Path.GetFileNameWithoutExtension(fileName)}.{DateTime.UtcNow:yyyyMMdd'T'HHmmss'Z'}{Path.GetExtension(fileName)}";
                 File.Copy(final, Path.Combine(historyDir, historyName), overwrite: true);
+                PruneHistory(historyDir, fileName);
             }
             catch
             {
@@ -58,6 +66,41 @@
         }
     }
 
+    private static void PruneHistory(string historyDir, string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var copies = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(historyDir))
+        {
+            var name = Path.GetFileName(path);
+            if (name.Length != stem.Length + 1 + HistoryTimestampLength + extension.Length
+                || !name.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var stamp = name.Substring(stem.Length + 1, HistoryTimestampLength);
+            if (DateTime.TryParseExact(stamp, HistoryTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                copies.Add(path);
+            }
+        }
+
+        if (copies.Count <= MaxHistoryCopiesPerFile)
+        {
+            return;
+        }
+
+        // The timestamp is fixed width and most significant first, so ordinal order is chronological.
+        copies.Sort(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < copies.Count - MaxHistoryCopiesPerFile; i++)
+        {
+            try { File.Delete(copies[i]); } catch { }
+        }
+    }
+
     public static void WriteWithHistory(string directory, string fileName, string content)
     {
         // UTF-8 without a byte order mark, as Encoding.UTF8.GetBytes never emits one.
